The learned-poses test only proves half of its rule. It seeds a bench line whose offset field is not a number, then checks that the shower line after it gives the body no 0.4 offset. That check would pass just as well if shower lines were never read, or if offsets were ignored for showers. Nothing covers a bad number in the rotation field either. Nothing shows that a file holding only comments and short lines is accepted without a warning. Each of these needs its own case, so the read-until-a-bad-number rule is really pinned down.

The learned-poses test seeds `WaterparkSeats/learned.txt` with five lines: a comment, a two-field line, a valid sauna line, a bench line with `x,0,0` as its offset, and a shower line with offset `0,0,0.4`. It then sits in the sauna, stands up, starts the shower and takes two snapshots. It checks four things: the "learned.txt unreadable" warning, the sauna log line with `(learned=1)`, the sauna body at z 2.7, and the shower body at z 3, the slot's own spot.

The last check is the one meant to show that reading stops at the bad line. On its own it is weak. The shower body would also sit at z 3 if the reader never took shower lines, or if shower offsets were never applied to the body. The test cannot tell "stopped at the bad number" apart from "never worked for showers". What it needs is a companion case that uses the same sauna and shower lines with no bad line between them. There the shower's 0.4 offset must move the body, just as the sauna's 0.3 moves it from z 3 to z 2.7. By analogy the shower body should land at z 2.6. Both placements use the same approach, standing at z 0 and looking toward z 3, so the offset points the same way in both. With that case in place, the z 3 in the original test can only come from the bad line.

The bad line itself only exercises the offset field. A line is `kind|clip|offset|rotation`, and the rotation is four numbers. A bad rotation number should stop reading in the same way. I would rather not copy the whole test for that. Instead I turn the Fact into a Theory that takes the bench line's offset and rotation as parameters. One case is `x,0,0` with `0,0,0,1`, which is exactly today's line, so nothing is lost. The other is `0,0,0` with `0,0,x,1`. The file string becomes interpolated for the bench line only. None of the seeded text contains braces, so interpolation is safe. The comment that says "x offset is not a number" has to become "offset or rotation has a field that is not a number", or it turns false for the second case. The later comment about the shower line after the bad line stays true for both cases.

The third gap is the quiet path. The test name says comments and short lines are skipped, but they are only ever seen next to a bad line, where the warning appears anyway. A file holding just `# header|a|b|c` and `short|line` should give no warning and no learned pose. That means the sauna body at the slot's z 3, which the existing comment names as the slot's own spot, and the shower body also at z 3. This pins down that skipping is silent and is not counted as a failure.

All three learned-file tests, and the Theory's two cases, run the same script: sit in the sauna, `state`, stand up, go to the shower, press E, wait 0.5 s, `state`. Writing that string three times invites drift. So I lift it into a private const next to `Sit`, built from `Sit` itself, which is legal because constant string concatenation is allowed in C#. I give it a summary in the same style as `Sit`'s, saying which snapshot holds which body. The existing test then calls `Run` with it, and its assertions on snapshots 0 and 1 keep their meaning.

I considered adding a shower log-line assertion, like the sauna one, to the all-valid case. I don't know the shower object's display name, so I won't guess a log text. The body position is the observable effect, and it is what the original test already leans on. I also leave out any guess about what `(learned=N)` would read with two lines. I check only for the absence of the warning, matching on "learned.txt unreadable" without the prefix so the assertion does not hang on the exact warning tag.

Here is an example with today's file. The Theory's first case reads the sauna line, fails on `x`, warns, and leaves the shower body at (30, 0, 3), the same as today. In the second case `0,0,0` parses and `0,0,x,1` fails, so the outcome should be the same: warning, sauna at 2.7, shower at 3. With no bad line, the warning is absent, the sauna stays at (24, 0, 2.7), and the shower should now come out at (30, 0, 2.6). With comments and short lines only, there is no warning and both bodies stay at z 3.

Nothing else changes. The other tests keep their scripts and checks, `Near` still comes from JobTests through the static using, and `HostRun.WithFile` and `Run` are called as before. The header comment mentions that some tests seed learned.txt. I extend it to say these tests share one sauna-then-shower script, so a reader knows where that script lives.

The risk is in my expectations for the new cases. The z 2.6 assumes the shower applies a learned offset along the same axis and sign as the sauna. The second Theory case assumes rotation is parsed with the same strictness as offset. Both follow from the rule the test name states, so if either fails, that points at a real gap in the reader rather than at the test.

@@ -2,7 +2,8 @@
  * Drives the same host through HostRun scripts to check refusals, alternate branches and error
  * paths, reusing JobTests.Near via `using static`. Scripts are often built by appending the Sit
  * sequence to a placement. Some tests seed learned.txt or the body file with WithFile before Run
- * to check how existing data is read and kept. One test runs under a Russian locale.
+ * to check how existing data is read and kept; the learned.txt tests share one sauna-then-shower
+ * script. One test runs under a Russian locale.
  */
 using Xunit;
 using static WaterparkSeats.Tests.JobTests;
@@ -17,6 +18,14 @@
     /// following `state` sees the held seated pose.
     /// </summary>
     private const string Sit = "wait 0.1\npress E\nwait 2\n";
+
+    /// <summary>
+    /// Sits in the sauna at x 24 and takes a `state`, stands up, then starts the shower at x 30 and
+    /// takes a second `state` 0.5 s in, so snapshot 0 holds the sauna body and snapshot 1 the
+    /// shower body.
+    /// </summary>
+    private const string SaunaThenShower = "at 24 0\nlook 24 0.3 3\n" + Sit + "state\npress E\nwait 2.5\n"
+        + "at 30 0\nlook 30 1 3\nwait 0.1\npress E\nwait 0.5\nstate\n";
 
     [Fact]
     public void AGuestsSlotIsNotOfferedAndTheNearerFreeSlotWins()
@@ -122,21 +131,48 @@
         Assert.EndsWith("pos (0.00, 1.00, 0.00)", run.Line(0, "bone Bip01 Hips"));
     }
 
-    [Fact]
-    public void LearnedPosesAreReadUntilABadNumberSkippingCommentsAndShortLines()
+    [Theory]
+    [InlineData("x,0,0", "0,0,0,1")]
+    [InlineData("0,0,0", "0,0,x,1")]
+    public void LearnedPosesAreReadUntilABadNumberSkippingCommentsAndShortLines(string offset, string rotation)
     {
         // The seeded file has a comment, a two-field line, a valid sauna line, a bench line whose
-        // x offset is not a number, and a shower line after it.
+        // offset or rotation has a field that is not a number, and a shower line after it.
         var run = new HostRun().WithFile("WaterparkSeats/learned.txt",
             "# header|a|b|c\nshort|line\nSaunaInteraction|Customer_Sit_Chair_Idle|0,0,0.3|0,0,0,1\n"
-            + "BenchInteraction|Customer_Sit_Chair_Idle|x,0,0|0,0,0,1\nShowerInteraction|Showering|0,0,0.4|0,0,0,1\n")
-            .Run("at 24 0\nlook 24 0.3 3\n" + Sit + "state\npress E\nwait 2.5\nat 30 0\nlook 30 1 3\nwait 0.1\npress E\nwait 0.5\nstate\n");
+            + $"BenchInteraction|Customer_Sit_Chair_Idle|{offset}|{rotation}\nShowerInteraction|Showering|0,0,0.4|0,0,0,1\n")
+            .Run(SaunaThenShower);
         Assert.Contains("[Warning:Waterpark Seats] Seats: learned.txt unreadable", run.Output);
         Assert.Contains("SaunaInteraction 'Sauna' seat 0, clip 'Customer_Sit_Chair_Idle' after 'Customer_Sit_Chair_Enter_Front', offset (0.00, 0.00, 0.30) (learned=1)", run.Output);
         // The sauna's learned offset of 0.3 puts the body at z 2.7 instead of the slot's 3.
         Near((24f, 0f, 2.7f), run.Vec(0, "body"));
         // The shower line after the bad line is not read, so the body gets no 0.4 offset and stays
         // at z 3.
+        Near((30f, 0f, 3f), run.Vec(1, "body"));
+    }
+
+    [Fact]
+    public void LearnedPosesWithoutABadNumberAreReadToTheEnd()
+    {
+        // The same sauna and shower lines with no bad line between them: both are read, so the
+        // shower's 0.4 offset moves the body as the sauna's 0.3 does.
+        var run = new HostRun().WithFile("WaterparkSeats/learned.txt",
+            "# header|a|b|c\nSaunaInteraction|Customer_Sit_Chair_Idle|0,0,0.3|0,0,0,1\n"
+            + "ShowerInteraction|Showering|0,0,0.4|0,0,0,1\n")
+            .Run(SaunaThenShower);
+        Assert.DoesNotContain("learned.txt unreadable", run.Output);
+        Near((24f, 0f, 2.7f), run.Vec(0, "body"));
+        Near((30f, 0f, 2.6f), run.Vec(1, "body"));
+    }
+
+    [Fact]
+    public void ALearnedFileOfOnlyCommentsAndShortLinesIsSkippedSilently()
+    {
+        // Skipped lines are no error: no warning, and both bodies stay on their slots at z 3.
+        var run = new HostRun().WithFile("WaterparkSeats/learned.txt", "# header|a|b|c\nshort|line\n")
+            .Run(SaunaThenShower);
+        Assert.DoesNotContain("learned.txt unreadable", run.Output);
+        Near((24f, 0f, 3f), run.Vec(0, "body"));
         Near((30f, 0f, 3f), run.Vec(1, "body"));
     }
 
